The network directory condition checks its paths one after another and waits on each for as long as the operating system takes to answer. A dead share at the head of a resource therefore holds up the whole evaluation, even when a later entry is healthy, and several dead shares add their delays together. We want one evaluation to spend at most fifteen seconds on its paths, however many there are, and to pass as soon as any of them is found, with the pass record naming that path. A path silent for longer counts as not found, in static mode too.

The resource branch walks through `resourceData` with a `for` loop and calls `System.IO.Directory.Exists` on each non-empty URI. The call is synchronous, so the loop does not look at entry two until entry one has answered. For a local folder that costs nothing. For a share whose server is gone, the call returns only when the operating system gives up on the connection, which can take many seconds.

The comment beside that call says an unreachable share "just moves on to the next entry". That is right about the result and silent about the time. The method takes no limit and the code sets none, so the wait is whatever the platform imposes. The static branch makes the same bare call on its single path, so it has the same open-ended wait, only without the adding up.

Take a resource with two entries, `X:\maps` and `Y:\maps`. Suppose the first is mapped to a dead server and takes 30 seconds to fail, and the second answers in 20 milliseconds. Today the loop sits on the first for 30 seconds, gets false, tries the second, and returns `SUCCEEDED` after a little over 30 seconds. The answer was available almost at once, but nobody asked for it. With three dead entries at 30 seconds each, `FAILED` arrives after 90.

The condition only needs to know whether some listed directory exists, and the return code is the same whichever one it is. That means the checks do not depend on one another and can run at the same time. I collect the non-empty URIs into a list first, hand the list to a helper called `FindExistingPath`, and get back either the path that was found or null.

The helper starts one thread per path. Each thread calls `Directory.Exists`, then takes a lock, lowers the count of outstanding checks, stores its path if it exists and nothing has been stored yet, and pulses the waiter. The calling thread waits under the same lock until a path is stored, no check is outstanding, or the time is used up. In the two-entry example it wakes after about 20 milliseconds with `Y:\maps` and passes. With three dead entries it returns null at 15 seconds.

A smaller step would be to keep the loop and put a limit on each entry. That still lets delays add up: four dead entries at 15 seconds each make a minute, and a healthy last entry waits behind all of them. Starting the checks together but collecting answers in configured order would bound the total, yet a dead first entry would still use up the full limit before a good second entry counted. Neither gives the early pass that makes the change worthwhile.

Not waiting in order has a consequence I accept on purpose. Today, when two entries exist, the troubleshooting record always names the earlier one. From now on it names the one that answers first, so two healthy shares may take turns in that record from run to run. The record stays truthful, since the path it names was found, and the message key and the "Network Directory" argument are unchanged. The comment about entries being tried in order becomes false, so I rewrite it.

The limit itself changes a result in one case, in both modes. A static path that takes 20 seconds to answer and does exist gives `SUCCEEDED` today; with the limit it gives `FAILED` after 15. There is no way to bound the wait without this. I choose 15 seconds because a share that is merely slow, perhaps behind a disk spinning up, should normally answer well within it. The value sits in one constant, `_PROBE_TIMEOUT_MS`, next to the others.

For the threads I use plain `Thread` objects and not the thread pool. A check on a dead share may stay blocked long after the caller has moved on, and blocked pool threads would take capacity from unrelated work. They are marked as background threads so that a leftover check cannot keep the process alive at exit. There is no safe way to cancel a blocked `Directory.Exists`, so I let such a thread finish by itself; its late answer only touches variables that belong to that one call.

One thread per entry is reasonable as long as a resource lists a handful of locations, which is probably the case here. If conditions on dead shares are evaluated in a tight loop, leftover threads could pile up for as long as the platform's own timeout lasts. That is a known cost, and the present code pays for it by blocking the caller instead.

An exception that escapes a worker thread would end the process, whereas one in `Execute` is caught and becomes `FAILED`. I do not add a handler in the worker, because `Directory.Exists` reports missing, inaccessible and malformed paths as false and does not throw for them. The helper keeps that remark at the call, since it now matters more than before. If starting a thread fails, that happens on the calling thread, inside the existing `try`.

Identity deserves a check. Managed impersonation normally flows to a new thread, but a token set on the thread through a native call does not. If some code above this class impersonates a user natively before evaluating conditions, the checks would run as the process account. I do not expect that, but it has to be confirmed before release, because access to a share depends on it.

The edge cases fall out of the wait condition. An empty list starts with zero outstanding checks, so the helper returns null at once and the branch falls through towards `FAILED`, as a resource without usable entries does now. The remaining time is worked out again after every wake-up, so a stream of negative answers cannot stretch the limit. In static mode a null result takes the existing `else`, so a path that timed out is logged with the same "Failed to Detect" text as a missing one.

The factory creates this class with `new OpcodeNetworkDrive()`, and neither that nor the signature of `Execute` needs to change. Tests should pin down that a resource with one missing and one existing directory passes in either order, that only missing directories or only empty URIs give `FAILED`, and that a static path to an existing folder still passes. The limit is harder to test without a path that really hangs; a manual run against an address that drops connections should return in about 15 seconds.

@@ -1,12 +1,13 @@
 /*
  * Decides whether a network directory is reachable by checking whether a path exists. The path
- * comes either from each entry of a configured resource or directly from the condition data. The
- * first existing path yields SUCCEEDED and, unless troubleshooting logging is disabled, a pass
- * record. Otherwise the result is FAILED, while a bad resource id or an unsupported datasource
- * gets its own error code.
+ * comes either from each entry of a configured resource or directly from the condition data. All
+ * paths of a condition are checked side by side within one time limit. The first path found yields
+ * SUCCEEDED and, unless troubleshooting logging is disabled, a pass record. Otherwise the result
+ * is FAILED, while a bad resource id or an unsupported datasource gets its own error code.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using sydeTix.Logger;
 using sydeTix.galroLor;
 
@@ -17,6 +18,8 @@
         private const string _DATASOURCE_RESOURCE = "resource";
         private const string _DATASOURCE_STATIC = "static";
         private const OpcodeProbeType _PROBETYPE = OpcodeProbeType.REMOTE;
+        // Upper bound for checking all paths of one condition together, not for each path.
+        private const int _PROBE_TIMEOUT_MS = 15000;
         private sydeTix.Logger.IAppLog m_log;
 
         /// <summary>
@@ -32,8 +35,9 @@
             return OpcodeProbeType.REMOTE;
         }
         /// <summary>
-        /// Exceptions are logged and mapped to FAILED. A missing directory is also FAILED, so the
-        /// return code alone does not tell the two apart.
+        /// Exceptions are logged and mapped to FAILED. A missing directory and one that does not
+        /// answer within the time limit are also FAILED, so the return code alone does not tell
+        /// these cases apart.
         /// </summary>
         public VENUE_DISCOVERY_RETURN_CODES Execute(sydeTix.Shared.VenueDiscovery.CONDITION_PARAMS inputParams,bool disableTSLogging)
         {
@@ -51,31 +55,26 @@
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_INVALID_RESOURCE_ID;
                     }
                     resourceData = resource.GetResourceData();
-                    // Entries are tried in order, and the first existing directory wins. Entries
+                    // Entries are checked together, and the first directory to answer wins. Entries
                     // with an empty URI are skipped, and a resource with no entries falls through
                     // to FAILED.
+                    List<string> paths = new List<string>();
                     for (int i = 0; i < resourceData.Count; i++)
                     {
-                        string paramPath = string.Empty;
-                        paramPath = resourceData[i].URI;
-                        if (!string.IsNullOrEmpty(paramPath))
+                        if (!string.IsNullOrEmpty(resourceData[i].URI))
                         {
-                             // Directory.Exists returns false rather than throwing when the path
-                             // is missing, inaccessible or malformed, so an unreachable share just
-                             // moves on to the next entry.
-                             bool pathExists = System.IO.Directory.Exists(paramPath);
-                             if (pathExists)
-                             {
-                                 if (!disableTSLogging)
-                                 {
-                                     TSLogger objLogger = new TSLogger();
-                                     objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Network Directory", paramPath });
-
-                                 }
-                                 return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
-                             }
-
+                            paths.Add(resourceData[i].URI);
                         }
+                    }
+                    string paramPath = FindExistingPath(paths);
+                    if (paramPath != null)
+                    {
+                        if (!disableTSLogging)
+                        {
+                            TSLogger objLogger = new TSLogger();
+                            objLogger.Log(TROUBLESHOOT_LOGLEVEL.INFO, "CND", "CND_EVALUATION_PASSED", new object[] { "Network Directory", paramPath });
+                        }
+                        return VENUE_DISCOVERY_RETURN_CODES.SUCCEEDED;
                     }
                 }
                 else if (inputParams.Datasource == _DATASOURCE_STATIC)
@@ -89,7 +88,7 @@
                         return VENUE_DISCOVERY_RETURN_CODES.ERROR_NULL_OR_INVALID_INPUT_DATA;
                     }
                    
-                    bool pathExists = System.IO.Directory.Exists(paramPath);
+                    bool pathExists = FindExistingPath(new string[] { paramPath }) != null;
                     if (pathExists)
                     {
                         m_log.Info("OpcodeNetworkDrive: Detected Network Drive " + paramPath);
@@ -104,6 +103,7 @@
                     }
                     else
                     {
+                        // The path is missing or did not answer within the time limit.
                         // There is no return here: control leaves the try block and reaches the
                         // final FAILED.
                         m_log.Info("OpcodeNetworkDrive: Failed to Detect Network Drive " + paramPath);
@@ -126,5 +126,48 @@
             }
             return VENUE_DISCOVERY_RETURN_CODES.FAILED;
         }
+        /// <summary>
+        /// Checks all paths at the same time and returns the first one found to exist, or null when
+        /// none exists or none is found within the time limit.
+        /// </summary>
+        private static string FindExistingPath(IList<string> paths)
+        {
+            object sync = new object();
+            string foundPath = null;
+            int pending = paths.Count;
+            System.Diagnostics.Stopwatch elapsed = System.Diagnostics.Stopwatch.StartNew();
+            foreach (string path in paths)
+            {
+                string candidate = path;
+                Thread worker = new Thread(delegate()
+                {
+                    // Directory.Exists returns false rather than throwing when the path is
+                    // missing, inaccessible or malformed, but a dead share can block it for long.
+                    bool pathExists = System.IO.Directory.Exists(candidate);
+                    lock (sync)
+                    {
+                        pending--;
+                        if (pathExists && foundPath == null)
+                        {
+                            foundPath = candidate;
+                        }
+                        Monitor.Pulse(sync);
+                    }
+                });
+                // A check that is still blocked must not keep the process alive.
+                worker.IsBackground = true;
+                worker.Start();
+            }
+            lock (sync)
+            {
+                long remaining = _PROBE_TIMEOUT_MS - elapsed.ElapsedMilliseconds;
+                while (foundPath == null && pending > 0 && remaining > 0)
+                {
+                    Monitor.Wait(sync, (int)remaining);
+                    remaining = _PROBE_TIMEOUT_MS - elapsed.ElapsedMilliseconds;
+                }
+                return foundPath;
+            }
+        }
     }
 }
